Selecting a cabinet style whose record has an empty or non-boolean mirror flag currently throws an exception out of the selection handler. The user should instead get the existing warning that the style's data cannot be obtained, with WPStruct left untouched, so that another style can be chosen.

When a style is selected, the handler fetches its record with GetCabStyleRecord and checks only that the row is not null. It then passes column 4, the mirror flag, straight to Convert.ToBoolean and stores the result in WPStruct.isDmirror. That conversion can fail on a row that does exist, and nothing in these lines catches the exception. The code already has a warning for a style whose data cannot be obtained, but only a missing row reaches it.

An unreadable flag is the same situation from the user's point of view, so I want it to end in the same warning. I could treat an empty flag as not mirrored, but that would be a guess about the cabinet's geometry, and the caller would receive it as if it were the stored value. Refusing the style is safer, and it takes away nothing that works now, because such a style already fails on selection. The conversion itself should remain Convert.ToBoolean, so that every value accepted now gives the same result.

Take a row whose column 4 holds DBNull.Value. At present Convert.ToBoolean throws InvalidCastException, and the string "1" throws FormatException. With the change, both values make the condition false, and the user sees the warning. A column holding the boolean true, or the integer 1, still yields true and goes on to fill WPStruct as before.

The flag has to be read before the branch is entered, so that no WPStruct field is written for a rejected style. The catch should surround only the conversion, so that it cannot hide failures elsewhere in the handler. Columns 7 and 8 go through ToString, which gives an empty string for DBNull.Value, so they do not have this problem and I leave them alone. A test should pin down that DBNull.Value and "1" produce the warning and leave WPStruct unchanged, and that true and false are still stored as they are.

@@ -107,12 +107,13 @@
                 if (ts3dCabStyleSel1.SelectedCellName != "")
                 {
                     DataRow dr = ZalveZa.UIControl.WPDefineType.ThreeD.TS3dCabStyle.GetCabStyleRecord(PECatalog.Component, ts3dCabStyleSel1.SelectedCellName);
-                    if (dr != null)
+                    bool isDmirror;
+                    if (dr != null && TryReadMirrorFlag(dr.ItemArray[4], out isDmirror))
                     {
                         // Record columns are read by position (4 = mirror flag, 7 and 8 = the
                         // stored strings), so this depends on the column order of the record
                         // returned by GetCabStyleRecord.
-                        WPStruct.isDmirror = Convert.ToBoolean(dr.ItemArray[4]);
+                        WPStruct.isDmirror = isDmirror;
                         WPStruct.matStu = dr.ItemArray[7].ToString();
                         WPStruct.WP_Type = dr.ItemArray[8].ToString();
                         // The style name is taken from the selected cell name, not from the
@@ -127,6 +128,8 @@
                     }
                     else
                     {
+                        // Reached when there is no record, or when its mirror flag is unreadable.
+                        // WPStruct has not been touched in either case.
                         HelpUtil.ShowWarningMessage("您选择的该样式无法获取相关数据，请选择其他样式！");
                         return;
                     }
@@ -138,6 +141,23 @@
             }           
         }
 
+        /// <summary>
+        /// Reads the mirror flag of a style record. Returns false when it is empty or not a boolean.
+        /// </summary>
+        private static bool TryReadMirrorFlag(object flag, out bool isDmirror)
+        {
+            isDmirror = false;
+            try
+            {
+                isDmirror = Convert.ToBoolean(flag);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ts3dCabStyleSel1_PageEventNotify(string obj, BaseType.TSViewPageArgs g)
         {
 
